Listeners can unsubscribe from the binary transaction client while notifications arrive. If the last listener of a notification leaves just as that notification is being delivered, delivery can fail with a null reference error on the delivering thread, although nobody did anything wrong.

All six notifications (enqueued, advanced, execution started, progress changed, completed, failed) should tolerate listeners coming and going. With no listeners they should do nothing beyond the present log entry. It is acceptable that a delivery briefly waits for a subscription change in progress, and that a listener leaving mid-delivery still gets that one notification; please document the latter.

Each of the six notification methods has the same shape: it logs its arguments, compares a private delegate field with null, and then invokes the delegate through that same field. The field is therefore read twice, and nothing ties the two reads together. The comment in the enqueued method says as much: an unsubscribe between the reads can leave the field null at the call.

Delegates are immutable, so removing a handler does not alter an existing list; it stores a different reference in the field, and that reference is null once the last handler is gone. A thread that has just passed the null test can then load null for the call and get a NullReferenceException. The exception does not land on the thread that unsubscribed. It lands on the one delivering the notification, which is a confusing place to see it and probably communication code that has no reason to expect it.

Take one listener and an enqueued notification with initialPosition 3. In the present lines the test sees a non-null field, the listener is removed on another thread, and the call throws; the position reaches nobody. With the new lines the method holds its own reference to the list from before the removal, so the listener receives 3 once and the method returns normally. If the removal comes first, the reference is null and the method simply ends after its log entry.

A less dramatic version exists with two listeners, A and B, on the progress notification with current 40 and final 100. If A is removed between the reads today, the test looks at a list of two and the call uses a list of one, so only B hears about 40 of 100. Nothing throws, but the decision and the action rest on different states. With a single reference both use the same list, and A and B are both called.

So the core of the fix is to read each field exactly once into a local variable and to use only that local for the test and the call. Since each notification has its own delegate type, each local is declared with the matching handler type. The arguments passed on are the same as now, in the same order.

A bare local copy would already remove the null failure, because reading a reference is atomic. I still want the read to happen under the lock on the instance, since that is the lock the subscribe and unsubscribe accessors use to guard these fields. It makes the outcome easy to state: a subscription change that has finished before the copy is taken is always reflected in it. An unlocked read leaves that to memory ordering, which is a poor thing to depend on when a listener subscribes on one thread and the first notification arrives on another.

The lock must cover the copy and nothing more. Invoking handlers while holding it would be a worse defect than the one I am fixing. A handler that hands work to another thread and waits for it would hang as soon as that thread tried to subscribe or unsubscribe on this client. I will leave the call outside the locked block and say why in a comment in the enqueued method, because someone tidying up later could easily fold the two together.

There is a cost to using this lock: if other code locks the client object for a long time, delivery now waits for it, where previously only subscription changes did. For the accessors' own use the wait is trivial, as they only combine or remove a delegate. Code elsewhere that holds the client's lock while waiting for a notification would be a problem, and that is worth checking, though I think it is unlikely. A separate private lock object would avoid the exposure only if every accessor moved to it as well, which is a larger change than this fault calls for.

Catching the NullReferenceException around the call is not an option worth taking. It would also swallow the same exception type thrown by a handler for its own reasons, and it would still lose the notification for a listener that was present at the test. Seeding every field with an empty handler would make the null test redundant, but it leaves the reads unsynchronised and invokes a pointless delegate on every notification.

I also considered one generic helper that takes a field by reference and returns its value under the lock. It would save some repetition, but the six methods are already written out one by one, each with its own delegate type, and a few explicit lines in each keep the copy next to the test it protects. I prefer that here to introducing a new pattern for a single read.

One consequence deserves documentation rather than code. A handler removed after the copy has been taken can still be called with that notification. This is not entirely new, since a call already running over a list today also finishes that list, but the window now starts at the copy. Preventing it would mean holding the lock during the call, with the hang described above. I will state it in the remarks of all six methods, so that a listener which tears down its state on unsubscribing knows to tolerate one late call.

What handlers may do does not change otherwise. They still run on the delivering thread, and an exception from one still stops the remaining ones and reaches the caller; the existing comment about that stays accurate, so I keep it. Isolating handlers from each other would be a separate behaviour decision. Public signatures stay as they are, which matters because the communication adapter's port base class exposes this client through its interface. The comment about reading the field twice becomes false and has to be replaced.

For tests, the plain cases come first: with no handler each of the six methods returns without throwing, and with one handler it receives exactly the values passed in, for example 40 and 100 for progress. The race itself is hard to hit on demand, so I would have one thread add and remove a single handler in a loop while another raises the notification repeatedly, and assert that nothing is thrown. That test can pass by luck on the present lines, but it must never fail on the new ones.

A deterministic test can pin the scope of the lock. A handler starts a second thread that unsubscribes it, then waits for that thread with a timeout; the wait has to succeed, which it would not if the call were made under the lock. After that, a second notification must not reach the removed handler. Running this for each notification is worthwhile, because the logic is written six times and a slip in one of them would otherwise go unnoticed.

@@ -278,18 +278,30 @@
         /// </summary>
         /// <param name="invokeId">Invoke id of the transaction</param>
         /// <param name="initialPosition">Initial position.</param>
+        /// <remarks>
+        /// A handler that is unsubscribed while this notification is being delivered may still be
+        /// called once with it.
+        /// </remarks>
         public void BinaryTransactionEnqueuedNotification(Guid invokeId, UInt32 initialPosition)
         {
             Log.Notice(this, String.Format("MethodEnter: BinaryTransactionEnqueuedNotification, invokeId:{0}, initialPosition:{1}", invokeId, initialPosition));
 
-            // The field is read once for the null test and again for the call without the lock, so
-            // an unsubscribe between the two reads can leave it null at the call.
-            if (this.binaryTransactionEnqueuedNotificationEvent != null)
+            // The field is read once, under the lock that add and remove take, so the null test
+            // and the call work on the same list even if a listener unsubscribes in between.
+            BinaryTransactionEnqueuedNotificationEventHandler handler;
+            lock (this)
+            {
+                handler = this.binaryTransactionEnqueuedNotificationEvent;
+            }
+
+            // The lock is released before the call, so a handler may wait for another thread that
+            // subscribes or unsubscribes on this client.
+            if (handler != null)
             {
                 // Handlers run on the thread that delivered the notification, and an exception
                 // from one handler stops the rest of the list and reaches the caller of this
                 // method.
-                this.binaryTransactionEnqueuedNotificationEvent(invokeId, initialPosition);
+                handler(invokeId, initialPosition);
             }
         }
 
@@ -298,14 +310,26 @@
         /// </summary>
         /// <param name="invokeId">Invoke id of the transaction</param>
         /// <param name="newPosition">New position.</param>
+        /// <remarks>
+        /// A handler that is unsubscribed while this notification is being delivered may still be
+        /// called once with it.
+        /// </remarks>
         public void BinaryTransactionAdvancedNotification(Guid invokeId, UInt32 newPosition)
         {
             Log.Notice(this, String.Format("MethodEnter: BinaryTransactionAdvancedNotification, invokeId:{0}, newPosition:{1}", invokeId, newPosition));
 
+            // Read once under the lock, so the list cannot become null between the test and the
+            // call; the call itself is made without the lock.
+            BinaryTransactionAdvancedNotificationEventHandler handler;
+            lock (this)
+            {
+                handler = this.binaryTransactionAdvancedNotificationEvent;
+            }
+
             // With no subscribers the position change is only logged and is otherwise dropped.
-            if (this.binaryTransactionAdvancedNotificationEvent != null)
-            {
-                this.binaryTransactionAdvancedNotificationEvent(invokeId, newPosition);
+            if (handler != null)
+            {
+                handler(invokeId, newPosition);
             }
         }
 
@@ -313,15 +337,27 @@
         /// Notifies the callback delegate about the start of the execution of a transaction.
         /// </summary>
         /// <param name="invokeId">Invoke id of the transaction</param>
+        /// <remarks>
+        /// A handler that is unsubscribed while this notification is being delivered may still be
+        /// called once with it.
+        /// </remarks>
         public void BinaryTransactionExecutionStartedNotification(Guid invokeId)
         {
             Log.Notice(this, "MethodEnter: BinaryTransactionExecutionStartedNotification, invokeId: " + invokeId);
+
+            // Read once under the lock, so the list cannot become null between the test and the
+            // call; the call itself is made without the lock.
+            BinaryTransactionExecutionStartedNotificationEventHandler handler;
+            lock (this)
+            {
+                handler = this.binaryTransactionExecutionStartedNotificationEvent;
+            }
 
             // This notification carries only the invoke id, so listeners have to match it to a
             // transaction they started themselves.
-            if (this.binaryTransactionExecutionStartedNotificationEvent != null)
-            {
-                this.binaryTransactionExecutionStartedNotificationEvent(invokeId);
+            if (handler != null)
+            {
+                handler(invokeId);
             }
         }
 
@@ -331,15 +367,27 @@
         /// <param name="invokeId">Invoke id of the transaction</param>
         /// <param name="current">Current progress</param>
         /// <param name="final">Final</param>
+        /// <remarks>
+        /// A handler that is unsubscribed while this notification is being delivered may still be
+        /// called once with it.
+        /// </remarks>
         public void BinaryTransactionProgressChangedNotification(Guid invokeId, UInt32 current, UInt32 final)
         {
             Log.Notice(this, String.Format("MethodEnter: BinaryTransactionProgressChangedNotification, invokeId:{0}, current:{1}, final:{2}", invokeId, current, final));
+
+            // Read once under the lock, so the list cannot become null between the test and the
+            // call; the call itself is made without the lock.
+            BinaryTransactionProgressChangedNotificationEventHandler handler;
+            lock (this)
+            {
+                handler = this.binaryTransactionProgressChangedNotificationEvent;
+            }
 
             // Current and final are passed through as received; nothing here checks that current
             // is no greater than final or that final is nonzero before a listener divides by it.
-            if (this.binaryTransactionProgressChangedNotificationEvent != null)
-            {
-                this.binaryTransactionProgressChangedNotificationEvent(invokeId, current, final);
+            if (handler != null)
+            {
+                handler(invokeId, current, final);
             }
         }
 
@@ -349,17 +397,29 @@
         /// <param name="invokeId">Invoke id of the transaction</param>
         /// <param name="compressionType">Compression type.</param>
         /// <param name="resultDataList">Result data list.</param>
+        /// <remarks>
+        /// A handler that is unsubscribed while this notification is being delivered may still be
+        /// called once with it.
+        /// </remarks>
         public void BinaryTransactionCompletedNotification(Guid invokeId, UInt32 compressionType, CaBinaryTransferResponseData resultDataList)
         {
             // The result data is logged through its string form, which for a type without its own
             // ToString is just the type name.
             Log.Notice(this, String.Format("MethodEnter: BinaryTransactionCompletedNotification, invokeId:{0}, compressionType:{1}, resultDataList:{2}", invokeId, compressionType, resultDataList));
 
-            if (this.binaryTransactionCompletedNotificationEvent != null)
+            // Read once under the lock, so the list cannot become null between the test and the
+            // call; the call itself is made without the lock.
+            BinaryTransactionCompletedNotificationEventHandler handler;
+            lock (this)
+            {
+                handler = this.binaryTransactionCompletedNotificationEvent;
+            }
+
+            if (handler != null)
             {
                 // Completion is only reported to listeners; no waiting sequence is resumed here,
                 // so code that needs the result must subscribe before the transaction ends.
-                this.binaryTransactionCompletedNotificationEvent(invokeId, compressionType, resultDataList);
+                handler(invokeId, compressionType, resultDataList);
             }
         }
 
@@ -368,15 +428,27 @@
         /// </summary>
         /// <param name="invokeId">Invoke id of the transaction</param>
         /// <param name="error">Error cause</param>
+        /// <remarks>
+        /// A handler that is unsubscribed while this notification is being delivered may still be
+        /// called once with it.
+        /// </remarks>
         public void BinaryTransactionFailedNotification(Guid invokeId, CoDIAException error)
         {
             Log.Notice(this, String.Format("MethodEnter: BinaryTransactionFailedNotification, invokeId:{0}, error:{1}", invokeId, error));
+
+            // Read once under the lock, so the list cannot become null between the test and the
+            // call; the call itself is made without the lock.
+            BinaryTransactionFailedNotificationEventHandler handler;
+            lock (this)
+            {
+                handler = this.binaryTransactionFailedNotificationEvent;
+            }
 
             // A failure is only forwarded to listeners; it is not thrown and does not resume any
             // sequence.
-            if (this.binaryTransactionFailedNotificationEvent != null)
-            {
-                this.binaryTransactionFailedNotificationEvent(invokeId, error);
+            if (handler != null)
+            {
+                handler(invokeId, error);
             }
         }
 
